When a restart is asked to use the new folder and the toolbar cannot be started from there, the error is logged, the current instance still shuts down, and the user is left with no toolbar at all. A restart into the new folder should survive this: if that start fails for any reason, including a path that cannot be worked out, the toolbar should come up from the default folder with the same arguments. The failure must still be logged. Restarts that ask for the default folder keep their behaviour, and shutdown must always proceed, even when nothing starts.

The launch callback makes exactly one attempt. LaunchNewProcess picks one directory from useNewFolder, combines it with the executable name, builds the arguments, releases the synchronization objects and awaits StartAsync. All of that sits in a single try, and the catch logs and returns normally because, as its comment says, shutdown needs to proceed.

Swallowing the error is right for the shutdown, but it makes a bad start final. By then the restart is confirmed and the current instance is on its way out. With useNewFolder true, the new directory is probably one that an update has just filled, so a missing or blocked executable there is the likeliest way for a start to fail. The default directory is known to the same provider and is never considered.

Take a new directory of C:\T\new, a default directory of C:\T\app and an executable called Toolbar.exe. Under the present lines useNewFolder true gives the path C:\T\new\Toolbar.exe. If StartAsync throws for it, the catch logs "Error occured during attempt to launch new toolbar instance on restart" and the method ends, with no process started. Under the new lines the same exception is logged as a warning, and a second start follows for C:\T\app\Toolbar.exe with C:\T\app as its working directory.

With useNewFolder false and the same directories, both the present and the new lines make one start, for C:\T\app\Toolbar.exe. If that throws, the exception reaches the existing catch and produces the existing error text. I want no fallback in the other direction: a caller who asks for the default directory has not asked for whatever lies in the new one, and starting it unasked could run a half-prepared version.

I consider checking beforehand whether the executable exists and choosing the directory from that. It is weaker, because a file can exist and still fail to start, and the check and the start can disagree. It would also bring the file system into a class that reaches processes only through _processFactory, so a test with invented paths would stop working. Letting the start itself decide covers more causes with less code.

The attempt has to include working out the path, not only the call to StartAsync. If NewExecutionDirectory throws, or returns null so that Path.Combine throws, the user is just as stranded as when the process fails to start. So I build the start info inside the guarded attempt. The default directory is read only once it is needed, which means a restart that succeeds from the new directory does not touch that property, just as today.

The arguments are a different matter. They should be built once and shared by both attempts. argumentsModificator is a caller's delegate and I know nothing about its side effects; running it twice could append something twice or consume some state. I therefore join the list into one string before any attempt and pass that string along. For a list holding "a" and "b", both attempts receive "a b", the same text the present join gives.

I also ask myself whether the fallback instance should still be told the target version. The present argument building does not look at useNewFolder, so a default-directory restart with a target version already carries it. The receiving side probably uses it to tell whether an update arrived, and in a fallback that information is worth having. Keeping it is consistent, and I say so beside the code that adds the argument.

Releasing the synchronization objects must happen once, before the first attempt. Both candidates need them free, and I should not assume that TryDisposeSynchronizationObjects is meant to be called repeatedly. Nothing needs to be taken back between attempts, since this instance is shutting down whatever happens.

This shifts the order slightly. Today the path is worked out before the arguments are built and before the release; afterwards it is worked out last. The visible effect is that the "Restarting Toolbar from path" message comes after the mutex message, and appears once per attempt whose path can be worked out. If the path cannot be worked out at all, the objects are now already released, which does no harm in a process that is about to end. A modifier that throws still stops the launch before the release.

For the structure, I let the default start throw rather than return a success flag. Only the new-directory attempt has something behind it, so only that one needs its own catch. The outer catch then stays the single place for a launch that finally failed, with its text unchanged, and the closing debug message about a started process is reached only when one of the starts completes. Returning a flag from the guarded attempt also keeps the second await out of a catch block, which older C# compilers do not accept.

Two corner cases deserve a thought. If both properties name the same directory, the same start is simply tried a second time, and its failure lands in the outer catch; a comparison to avoid that would need to read the new directory again, which may be the very thing that failed. The other case is a StartAsync that throws after the process is already running. Then a second instance would be started, and the single-instance handling would probably turn it away, but that still has to be checked.

The fallback catches every exception type, as the outer handler does. Narrowing it to start-related exceptions would mean listing what the process factory can throw, which this class has no business knowing, and any type left out would bring back the stranded user. What this does not cover is a process that starts properly and crashes a moment later; a completed StartAsync counts as success, as it does at present.

Tests should pin down the sequence with a fake process factory. When the first start throws, there are exactly two starts, new directory first, with equal Arguments and each with its own WorkingDirectory, and the modifier has run once. When the first start succeeds, there is only one. When NewExecutionDirectory throws, the default start still happens. With useNewFolder false and a failing factory there is one start, and when every start fails the callback still completes without throwing, so the shutdown goes on.

@@ -3,8 +3,10 @@
  * confirmed shutdown. The callback picks the executable in the new or default execution directory.
  * It rebuilds the current command line without UriAction, adding the recorded update duration and
  * target version, and lets an optional modifier rewrite the list. It then releases the running
- * application's synchronization objects and starts the new process. Launch errors are logged and
- * swallowed, so the shutdown continues even if no new instance starts.
+ * application's synchronization objects and starts the new process. If the new execution directory
+ * was asked for and the start from there fails, the default execution directory is tried with the
+ * same arguments. Launch errors are logged and swallowed, so the shutdown continues even if no new
+ * instance starts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,17 @@
         ///     Asynchronously restarts the Toolbar NG application.
         /// </summary>
         /// <param name="reason">The reason for the restart.</param>
-        /// <param name="useNewFolder">If set to <c>true</c> start application from new directory.</param>
+        /// <param name="useNewFolder">
+        ///     If set to <c>true</c> start application from new directory, or from the default
+        ///     directory when the start from the new one fails.
+        /// </param>
         /// <param name="targetVersion">Update target version</param>
         /// <param name="shutdownMethod">Shutdown method to be used.</param>
         /// <param name="shutdownConfirmedAction">Called after confirmation of shutdown.</param>
-        /// <param name="argumentsModificator">Modificator of the following toolbar arguments.</param>
+        /// <param name="argumentsModificator">
+        ///     Modificator of the following toolbar arguments. Called once per launch, even when a
+        ///     second directory has to be tried.
+        /// </param>
         /// <returns>
         ///     A task that represents the asynchronous restart operation.
         /// </returns>
@@ -84,17 +92,9 @@
         {
             try
             {
-                var executionDirectory = useNewFolder ? _toolbarDirectoriesProvider.NewExecutionDirectory : _toolbarDirectoriesProvider.DefaultExecutionDirectory;
-
-                var executableName = _toolbarDirectoriesProvider.ExecutableFileName;
-                var executablePath = Path.Combine(
-                    executionDirectory,
-                    executableName);
-
-                Log.InfoFormat("Restarting Toolbar from path '{0}'", executablePath);
-
                 // Materialized into a List because the optional modifier takes and returns
-                // List<string>.
+                // List<string>. Built once and shared by all start attempts, so the modifier does
+                // not run again for the fallback.
                 var arguments = GetArguments(targetVersion).ToList();
 
                 if (argumentsModificator != null)
@@ -104,33 +104,93 @@
 
                 // Arguments are joined with single spaces and no quoting is added here, so any
                 // quoting must already be in the list.
-                var startInfo = new ProcessStartInfo(executablePath)
-                {
-                    WorkingDirectory = executionDirectory,
-                    Arguments = string.Join(" ", arguments)
-                };
+                var joinedArguments = string.Join(" ", arguments);
 
                 Log.DebugFormat("Releasing single instance mutex.");
 
                 // The synchronization objects are released before the new process starts, so the
-                // new instance does not find them still held while this one shuts down. The check
+                // new instance does not find them still held while this one shuts down. This is done
+                // once, ahead of the first start attempt, and serves the fallback as well. The check
                 // covers the case where no WPF Application exists.
                 if (Application.Current != null)
                 {
                     ((InstanceAwareApplication)Application.Current).TryDisposeSynchronizationObjects();
                 }
 
-                Log.DebugFormat("Starting new Toolbar process.");
-
-                await _processFactory.StartAsync(startInfo);
+                await StartWithFallbackAsync(useNewFolder, joinedArguments);
 
                 Log.DebugFormat("New Toolbar process started. Shutting down current instance.");
             }
             catch (Exception ex)
             {
-                // Shutdown needs to proceed!
+                // Shutdown needs to proceed! A failed start from the new directory ends up here only
+                // if the default directory fails too.
                 Log.Error("Error occured during attempt to launch new toolbar instance on restart", ex);
             }
+        }
+
+        /// <summary>
+        ///     Starts the new process from the requested directory. The default directory backs up
+        ///     the new one; there is no fallback for the default directory itself.
+        /// </summary>
+        private async Task StartWithFallbackAsync(bool useNewFolder, string arguments)
+        {
+            if (useNewFolder)
+            {
+                var started = await TryStartFromNewDirectoryAsync(arguments);
+                if (started)
+                {
+                    return;
+                }
+            }
+
+            // Exceptions are left to the caller, since there is nothing else to try.
+            await StartFromDirectoryAsync(false, arguments);
+        }
+
+        /// <summary>
+        ///     Returns <c>false</c> instead of throwing, so the caller can go on with the default
+        ///     directory.
+        /// </summary>
+        private async Task<bool> TryStartFromNewDirectoryAsync(string arguments)
+        {
+            try
+            {
+                await StartFromDirectoryAsync(true, arguments);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Toolbar could not be started from the new directory. Trying the default directory.", ex);
+                return false;
+            }
+        }
+
+        private async Task StartFromDirectoryAsync(bool useNewFolder, string arguments)
+        {
+            // The path is worked out as part of the attempt, so an unusable directory counts as a
+            // failed start.
+            var startInfo = CreateStartInfo(useNewFolder, arguments);
+
+            Log.InfoFormat("Restarting Toolbar from path '{0}'", startInfo.FileName);
+            Log.DebugFormat("Starting new Toolbar process.");
+
+            await _processFactory.StartAsync(startInfo);
+        }
+
+        private ProcessStartInfo CreateStartInfo(bool useNewFolder, string arguments)
+        {
+            var executionDirectory = useNewFolder ? _toolbarDirectoriesProvider.NewExecutionDirectory : _toolbarDirectoriesProvider.DefaultExecutionDirectory;
+
+            var executablePath = Path.Combine(
+                executionDirectory,
+                _toolbarDirectoriesProvider.ExecutableFileName);
+
+            return new ProcessStartInfo(executablePath)
+            {
+                WorkingDirectory = executionDirectory,
+                Arguments = arguments
+            };
         }
 
         private IEnumerable<string> GetArguments(string targetVersion)
@@ -150,7 +210,8 @@
             }
 
             // A null target version keeps whatever TargetVersion argument the current command line
-            // carried.
+            // carried. The argument does not depend on the directory, so an instance started from
+            // the default directory as a fallback is told the target version too.
             if (targetVersion != null)
             {
                 cmdArgs = CommandLineArgumentsHelper.AddOrUpdateArgument(
